When a character is placed in fusion slot A or B, the name of the model to load starts out as the team code, although that value is never used, and is then worked out through a long chain of range checks, spelled out once per slot. Make this step short and clear about which code picks the model, with the same models loading as today.

Both slot handlers build the name of a model under Batalha/Guerreiros/ in codFormat. Each one first sets codFormat to the text of realizarFusao.codPersoA or realizarFusao.codPersoB, then runs four branches on codDr. The last branch is a plain else, so every path assigns codFormat again and the first value never survives. That start value is the awkward part: it suggests that the team code can decide which model loads, when only codDr does. The branches themselves do nothing except put zeros in front until the number has four digits.

The standard numeric format D4 does exactly that padding, so codDr.ToString("D4") can be the single assignment in each handler. With codDr at 85, the present lines take the second branch and give "00" plus "85", which is "0085"; the format also gives "0085". With codDr at 1234, the present lines reach the else and give "1234", and D4 gives "1234" too, because the precision is a minimum width and never cuts digits off. Zero becomes "0000" either way, and a five-digit code passes through whole.

I considered a shared padding method on the class, but its body would be one call to ToString, so it would add a name to look up without saying more than the format string says. Merging the two handlers into one that takes the slot as a parameter is a larger step: they write to different static fields and different anchors, and they are entry points by name, since other code steps through Value.escolherPersonagemA and Value.escolherPersonagemB. The comment in slot A says that ganhaPersonagem pads in the same way. I leave that method alone here, because the misleading start from a team code is what I want gone from the fusion slots, and the comment stays true since the resulting names match.

The one input where the text differs is a negative codDr. Today -5 falls into the first branch and becomes "000-5", while D4 gives "-0005". Neither is a four-digit name, so probably no model exists under either and the load fails in both cases; a list entry code below zero is not something I expect in practice. The variable keeps its name and type, so the Instantiate call that follows reads it unchanged, and the anchor position is still fetched before it.

A test should pin the names at the edges of the old ranges: 9 gives "0009", 10 gives "0010", 99 gives "0099", 100 gives "0100", 999 gives "0999" and 1000 gives "1000". It is also worth choosing a character whose team code differs from its list entry code, once in each slot, and checking that the model that appears under the anchor belongs to the list entry. That would catch anyone later feeding the team code into the name.

@@ -580,21 +580,9 @@
 
                 // Cria o Personagem a ser sacrificado e fusionado
                 ladoPersonagemA = GameObject.Find("PosicaoA").GetComponent<Transform>().transform.position;
-                string codFormat = realizarFusao.codPersoA.ToString();
-
-                // Same four-digit padding as in ganhaPersonagem. For example, codDr 85 loads
-                // "Batalha/Guerreiros/0085".
-                if (codDr < 10){
-                    codFormat = "000" + codDr.ToString();
-                }
-                else if (codDr >= 10 && codDr < 100){
-                    codFormat = "00" + codDr.ToString();
-                }else if (codDr >= 100 && codDr < 1000){
-                    codFormat = "0" + codDr.ToString();
-                }else
-                {
-                    codFormat = codDr.ToString();
-                }
+                // The list entry code picks the model, not the team code. Same four-digit padding
+                // as in ganhaPersonagem. For example, codDr 85 loads "Batalha/Guerreiros/0085".
+                string codFormat = codDr.ToString("D4");
                 GameObject guerreiro = Instantiate(Resources.Load("Batalha/Guerreiros/" + codFormat), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
                 guerreiro.transform.SetParent(GameObject.Find("PosicaoA").transform);
                 // The scale is 1 here, while ganhaPersonagem uses 1.5. The model is placed exactly
@@ -705,18 +693,8 @@
                 Sacrificio.totalPontos += pontos;
                 // Cria o Personagem a ser sacrificado e fusionado
                 ladoPersonagemB = GameObject.Find("PosicaoB").GetComponent<Transform>().transform.position;
-                string codFormat = realizarFusao.codPersoB.ToString();
-
-                if (codDr < 10){
-                    codFormat = "000" + codDr.ToString();
-                }else if (codDr >= 10 && codDr < 100){
-                    codFormat = "00" + codDr.ToString();
-                }else if (codDr >= 100 && codDr < 1000){
-                    codFormat = "0" + codDr.ToString();
-                }else
-                {
-                    codFormat = codDr.ToString();
-                }
+                // Padded to four digits, as for slot A.
+                string codFormat = codDr.ToString("D4");
                 //CRIA IMAGEM DO PERSONAGEM NA CENA
                 GameObject guerreiro = Instantiate(Resources.Load("Batalha/Guerreiros/" + codFormat), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
                 // The model becomes a child of the PosicaoB object and is moved to its world
